The rescue figure can only ever run. The AnimationType enum already lists StarWalk, Walk and StopWalk, but nothing can put the figure into those states and Update ignores them, so a scene that wants a calmer figure walking toward the target has no way to get one. Add a way to start the figure walking instead of running. It should use the walk clips at a slower pace and otherwise behave like a run: face the target, raise ReachedTarget within the same distance, slow down, then return to the start. Dying while walking should behave the same as dying while running.

Today the state machine in Update has two ways in, both called Start. Each one sets curAnimation to StartRun, so every trip goes StartRun, Run, StopRun and then through Reset back to Stop, unless Die sends it to Fall first. The enum also declares StarWalk, Walk, StopWalk, TurnLeft and TurnRight, but the switch only handles the run states and Fall, and anything else lands in the empty default. curAnimation is private, so a caller cannot reach the walk states at all, and even if the field were set, the walk states would do nothing. The walk values sit in the enum as a promise the class does not keep.

What I want is a second way in that mirrors the run path with walk clips and a walking speed. The run path has three phases. The start phase faces the target, cross-fades the start clip, stamps a time and moves on. The move phase waits 0.2 seconds, then steps along the flattened direction, cross-fades the loop clip and, once the ground-plane offset has a squared length under 256, raises ReachedTarget and switches to the stop phase. The stop phase creeps on at half speed, plays the stop clip and calls Reset after one second. Walking should have the same shape. StarWalk turns to face the target and cross-fades "walk_start". Walk moves toward the target and cross-fades "walk". StopWalk cross-fades "walk_stop" and resets. The clip names follow the run_start, run and run_stop pattern. Whether the figure's Animation component really holds clips with those names still has to be checked against the prefab, but the pattern makes them the likely names.

For the pace I add a walkSpeed field next to speed, with its own summary in the same style: units per second in Walk, half of that in StopWalk. I set it to 6. That is a clear walking pace next to the running 16, and it stays private like speed, so nothing outside can change either value. I also add walkStartTime and walkStopTime instead of reusing runStartTime and runStopTime. Reusing them would work, since only one path is active at a time, but the names would then lie. Reset clears walkStartTime beside runStartTime, so both start stamps stay symmetric.

One alternative the code seems to suggest is a flag on the existing states, where Run reads a bool to pick its clip and speed. That would leave StarWalk, Walk and StopWalk still unused and would put clip-choice branches inside every run case. Since the enum already has distinct walk states, giving them their own cases is the more natural fit. It also keeps isStarted correct without change, because it only compares against Stop, and the walk states are not Stop. I do not factor the shared stepping into a helper either. That would reshape the existing run cases for no gain in behaviour.

There is a C# detail in the switch. A local declared in one case section is in scope for the whole switch block, so Run's offset variable would clash with a second offset in Walk. The walk case therefore uses walkOffset. direction is declared before the switch and is reused, as StopRun already does.

The entry points are StartWalk() and StartWalk(Vector3 startPoint), mirroring the two Start overloads. One only sets curAnimation to StarWalk. The other first places the transform at startPoint. Callers must use these names, so they stay close to the existing ones. The no-argument Update keeps working unchanged, because it just passes initialPosition into Update(Vector3), and the walk cases read their target the same way the run cases do.

Die needs a small extension. It currently resets instead of falling when curAnimation is StopRun, meaning the figure has already reached its target and is winding down. A walking figure in StopWalk is in the same position, so the condition becomes StopRun or StopWalk, and the comment is widened to say "already stopping at its target" without naming the run. A walker in StarWalk or Walk falls, just as a runner in StartRun or Run does.

The header comment describes the state machine in prose, so it needs a sentence about the walking path. Otherwise it would suggest that Start is the only way in. The Update summary, which says Stop and any other state do nothing, is still true, because Stop, TurnLeft and TurnRight still fall to default.

Here is a worked example with the figure at (0, 0, 100) and target (0, 0, 0). Under the current lines, Start followed by Update frames faces the target, and after 0.2 seconds it advances 16 units per unscaled second. The ground offset's squared length drops below 256 once the figure is within 16 units, after 84 units of travel, which takes about 5.25 seconds of movement. Then ReachedTarget fires with the boxed target as sender. Under the new lines, that same Start call behaves exactly as before. StartWalk instead leads through StarWalk and Walk at 6 units per unscaled second, so the same 84 units take 14 seconds. The same event fires at the same 16-unit boundary, then StopWalk moves at 3 units per second for one second before Reset puts the figure back at (0, 0, 100) in Stop.

A second case is Die during StopWalk. Today that state cannot be reached. With the change, Die sets isDead and calls Reset rather than switching to Fall, the same as it does for StopRun. Die during Walk sets Fall. The next Update plays "fall", switches to Stop and schedules destruction six seconds later, exactly as for a runner.

Existing callers only ever construct ResqueMan, call Start and drive Update, so none of their behaviour moves: the run cases, the Start overloads and the constructor are untouched. A test should pin down several things. StartWalk makes isStarted true. Walk does not move the transform within 0.2 seconds of StarWalk. Walk moves by walkSpeed times unscaled delta per frame, and ReachedTarget fires exactly once at the 16-unit boundary. StopWalk resets after one second. Die in StopWalk resets while Die in Walk falls. Start still reaches its target at the run speed.

@@ -3,7 +3,8 @@
  * which faces the target and switches to Run. Run moves toward the target and, within 16 units,
  * raises ReachedTarget and switches to StopRun. StopRun slows down and after one second resets to
  * the starting position. Die switches to Fall, which plays the fall animation and destroys the
- * object six seconds later.
+ * object six seconds later. StartWalk takes the same path through StarWalk, Walk and StopWalk,
+ * using the walk clips at the slower walking speed.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,11 @@
     /// Units per second in Run; StopRun moves at half this.
     /// </summary>
     private float speed = 16f;
+
+    /// <summary>
+    /// Units per second in Walk; StopWalk moves at half this.
+    /// </summary>
+    private float walkSpeed = 6f;
     private GameObject manObject;
     private Transform manObjectTransform;
 
@@ -38,6 +44,8 @@
     private Vector3 initialPosition = Vector3.zero;
     private float runStartTime;
     private float runStopTime;
+    private float walkStartTime;
+    private float walkStopTime;
     private bool isDead;
     private AnimationType curAnimation;
 
@@ -111,6 +119,51 @@
                     Reset();
                 }
                 break;
+            case AnimationType.StarWalk:
+                manObjectTransform.LookAt(new Vector3(target.x, manObjectTransform.position.y, target.z));
+                manObject.animation.CrossFade("walk_start");
+                // Walk waits 0.2 seconds from this time before moving, like Run.
+                walkStartTime = Time.time;
+                curAnimation = AnimationType.Walk;
+                break;
+
+            case AnimationType.Walk:
+                if (Time.time - walkStartTime < 0.2f)
+                {
+                    break;
+                }
+                manObjectTransform.LookAt(new Vector3(target.x, manObjectTransform.position.y, target.z));
+                direction = (target - manObjectTransform.position);
+                // Flattened so the figure only moves horizontally.
+                direction.y = 0;
+                manObjectTransform.position += direction.normalized * walkSpeed * Time.unscaledDeltaTime;
+                manObject.animation.CrossFade("walk");
+                Vector3 walkOffset = manObjectTransform.position - target;
+                walkOffset.y = 0;
+                // Same 16 unit reach distance as Run.
+                if (walkOffset.sqrMagnitude < 256)
+                {
+                    if (ReachedTarget != null)
+                    {
+                        ReachedTarget(target, null);
+                    }
+                    curAnimation = AnimationType.StopWalk;
+                    walkStopTime = Time.time;
+                }
+                break;
+
+            case AnimationType.StopWalk:
+                direction = (target - manObjectTransform.position);
+                direction.y = 0;
+                manObjectTransform.position += direction.normalized * walkSpeed * Time.unscaledDeltaTime / 2;
+                manObject.animation.Stop("walk");
+                manObject.animation.CrossFade("walk_stop");
+                // One second after reaching the target the figure snaps back to its start.
+                if (Time.time - walkStopTime > 1)
+                {
+                    Reset();
+                }
+                break;
             case AnimationType.Fall:
                 manObject.animation.Stop();
                 manObject.animation.Play("fall");
@@ -135,6 +188,7 @@
     {
         manObjectTransform.position = initialPosition;
         runStartTime = 0;
+        walkStartTime = 0;
         curAnimation = AnimationType.Stop;
         manObject.animation.Stop();
     }
@@ -155,6 +209,24 @@
     }
 
     /// <summary>
+    /// Start resque man walking instead of running
+    /// </summary>
+    public void StartWalk()
+    {
+        curAnimation = ResqueMan.AnimationType.StarWalk;
+    }
+
+    /// <summary>
+    /// Start resque man walking from point
+    /// </summary>
+    /// <param name="startPoint">Start point</param>
+    public void StartWalk(Vector3 startPoint)
+    {
+        manObjectTransform.position = startPoint;
+        curAnimation = ResqueMan.AnimationType.StarWalk;
+    }
+
+    /// <summary>
     /// Returns true if is started
     /// </summary>
     public bool isStarted()
@@ -170,8 +242,8 @@
             return;
         }
         isDead = true;
-        // A figure already stopping at its target resets instead of falling.
-        if (curAnimation == AnimationType.StopRun)
+        // A figure already stopping at its target, running or walking, resets instead of falling.
+        if (curAnimation == AnimationType.StopRun || curAnimation == AnimationType.StopWalk)
         {
             Reset();
         }
